The send control's visibility converter takes its type code as an int or as numeric text, but its two counts only as boxed ints. A count that arrives as a long or as text hides the control with no hint why, even when it is above zero. Bindings that have not resolved yet also go through a thrown and swallowed exception. Counts should be read as leniently as the type code, and missing or unreadable values should give Collapsed without relying on exceptions. Results for int counts, and the "-" parameter, must stay as they are.

The converter gets three bound values and treats them unevenly. The type code goes through `int.Parse(values[0].ToString())`, so an int 1 and the text "1" mean the same thing. The list count and the send count go through a direct `(int)` cast on an object, which is an unboxing and succeeds only when the box really holds an int. A long, a short or a string throws InvalidCastException there, the empty catch swallows it, and the method falls through to Collapsed. Whoever writes the binding sees a hidden control and no clue that the count's type is the reason.

The same path serves a much more ordinary situation. While a multi-binding is settling, WPF can hand the converter `DependencyProperty.UnsetValue` for a source that has not resolved. That object is not null, so it passes the null check, and then either the parse or the cast throws on it. Collapsed is the right answer at that moment, but reaching it through an exception is wasteful and fills the debugger with first-chance noise that hides real faults.

Both problems come from the reading step, so I want one way of reading a number, applied to all three values. A small private helper, `TryReadNumber`, takes an int as it is and otherwise tries the value's text with `int.TryParse`. It reports failure for null as well, so the separate null checks can fold into the same condition. The switch on `tbClicalType` keeps its place and its inputs keep their names, since the visibility rules are not what is wrong here.

I considered `System.Convert.ToInt32` for the counts. It would accept a long, but it still throws on text that is no number and on the unset marker, so the exception path would remain. It also turns null into 0, which would let a missing count pass as an empty list, and it rounds a fractional value, whereas the type code is refused in that case today. Parsing the text matches what the type code already does, and that consistency is the point.

Take type 1, which needs a non-empty list, with the values 1, 5L and 0 and no parameter. Today the cast of the boxed long throws and the result is Collapsed. With the helper, 5L reads as 5 from its text, the list counts as non-empty, and the result is Visible. Now take 1, the unset marker and 0: today that is an exception and then Collapsed; afterwards the marker's text fails to parse, the condition is false, and `result` simply keeps its initial Collapsed. With plain ints 1, 5 and 0 the answer is Visible both before and after.

The "-" parameter deserves care. It flips the outcome only when all three values are usable, and an unreadable value must not become Visible through the flip. Because the reads sit in the condition that guards the whole block, a failed read never gets that far. One consequence is intended: a textual count of "0" for type 1 with "-" now gives Visible, as an int 0 already does, where it used to end in Collapsed. A long beyond the int range still fails to parse and stays Collapsed, which I accept for a count. I keep the catch, because a value's own `ToString` may still throw, but it now needs a comment saying that this is all it is for. The header comment also has to stop talking about failed casts.

A test should pin int, long and text counts giving equal results for types 1 and 3, with and without "-". It should also check that null, the unset marker and text such as "abc" in each of the three positions give Collapsed under both parameter settings, and that a values array of the wrong length still does too.

@@ -2,8 +2,9 @@
  * Decides whether a send control is visible from three bound values: a type code, a list count and
  * a send count. Type 0 is always visible, type 1 needs a non-empty list, type 3 needs both counts
  * above zero, and any other type stays Collapsed. A "-" parameter flips the outcome, but only once
- * all three values are present. Wrong arity, a null value, or a failed parse or cast gives
- * Collapsed.
+ * all three values are present and readable. Each is read as a whole number, from an int or from
+ * its text. Wrong arity, a null value, or a value that does not read as a whole number gives
+ * Collapsed, with or without the parameter.
  */
 using Zenterix.RoomExtra.TVView.Model;
 using System;
@@ -22,14 +23,15 @@
                 Visibility result = Visibility.Collapsed;
                 if (values.Length == 3)
                 {
-                    if (values[0] != null && values[1] != null && values[2] != null)
+                    // All three must be readable before anything is decided, so that the "-"
+                    // parameter never turns a missing value into Visible.
+                    int tbClicalType;
+                    int iListCount;
+                    int iSendNum;
+                    if (TryReadNumber(values[0], out tbClicalType)
+                        && TryReadNumber(values[1], out iListCount)
+                        && TryReadNumber(values[2], out iSendNum))
                     {
-                        // The type is parsed from its text, so an int or a numeric string both
-                        // work. The two counts are unboxed and must already be ints, or the cast
-                        // throws.
-                        int tbClicalType = int.Parse(values[0].ToString());
-                        int iListCount = (int)values[1];
-                        int iSendNum = (int)values[2];
                         switch (tbClicalType)
                         {
                             case 0:
@@ -52,9 +54,26 @@
             }
             catch (System.Exception)
             {
-
+                // Missing or unreadable values are settled above without an exception. This only
+                // keeps the control hidden if the ToString of a value or the parameter throws.
             }
             return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Reads a bound value as a whole number. An int is taken as it is, anything else is parsed
+        /// from its text. Returns false for null and for a value whose text is no whole number,
+        /// such as the marker of a binding that has not resolved yet.
+        /// </summary>
+        private static bool TryReadNumber(object value, out int number)
+        {
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+            number = 0;
+            return value != null && int.TryParse(value.ToString(), out number);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
